The viewer test says that switching to a diminishing-value valuation makes the rate box required "instead of" the life box. It only checks that the box that should be required is required. It never checks that the other box is optional. A viewer that leaves the life box required after switching would pass, and so would one that marks both boxes required from the start. So would a viewer whose flags never flip back on a later straight-line valuation. The test should pin down that exactly one of the two boxes is required for each seeded valuation.

The first fact opens the viewer on valuation 1 and runs every tab rule. It then goes back to Rule_swpDetails and asserts that EBExpectedLife is Required. After that it runs InfoNext, checks that the title reads "Valuation 2", and asserts that EBDeprecRate is Required. The comment above InfoNext says the type-3 depreciation makes the rate box required "instead of" the life box. Nothing checks the "instead of" part. Both assertions are one-sided Assert.True calls on the box expected to be required.

That is a real gap in what the test guards. The failure I most want to catch is a stale flag. When the viewer moves from one valuation to the next, the code that sets Required for the new depreciation type could set the new box and never clear the old one. Under the present lines, valuation 1 gives life required. Valuation 2 then gives rate required, and life may still be required, and the test passes. A viewer that simply marks both boxes required all the time passes too. In that case the rule that depends on DEPRECTYPE is not tested at all.

The seed data already supports a stronger check. The constructor comment says rows 1 and 3 are type 1 with a 10-year life and no rate, and row 2 is type 3 with rate 20 and no life. So going 1, 2, 3 should give life, then rate, then life. Each step should have exactly one of the two boxes required. Checking the third valuation matters because a flag that flips once and then latches would still pass a test that stops at valuation 2.

To reach valuation 3 I use InfoNext a second time rather than opening a fresh viewer on key 3. A fresh Host.Open would build a new view. Its Required flags would come straight from the first load, so it could not show whether switching resets them. InfoNext moved from 1 to 2, so it probably moves from 2 to 3 in key order. I assert the title "Valuation 3" before looking at the boxes. If navigation behaves differently, the failure then points at the title and not at a Required flag.

The cast ((ControlBase)Host.Top.View.Find(id)).Required would now appear six times. I add a small Required(id) helper next to Grid and Column, in the same one-line expression style. The existing two assertions move onto it too, so they read the same way as the new ones. ControlBase already comes from the imported controls namespace, so no new using is needed. The helper reads the flag the same way the current assertions do, from Host.Top.View. Like them, it does not care which tab is active. The current EBDeprecRate assertion already runs while the Expenditure tab is the last one shown, so I keep that behaviour rather than re-running Rule_swpDetails before each check.

Nothing is loosened. The existing Assert.True checks on EBExpectedLife for valuation 1 and EBDeprecRate for valuation 2 stay, and the "Valuation 2" title check stays. The tab loop and the expenditure column check are untouched. Assert.False checks are added beside each Assert.True: rate optional on valuation 1 and life optional on valuation 2. A whole new step then covers valuation 3 with life required and rate optional.

The constructor comment currently says the first test checks "the life box, and then the rate box, is required". That becomes incomplete. I reword it to say the test steps through rows 1, 2 and 3 and expects exactly one required box each time, in the order life, rate, life. The comment above InfoNext keeps its "instead of" wording. It gains a sentence saying the life box must lose its flag, and a short comment before the second InfoNext explains the flip back.

One risk to keep in mind is the second InfoNext. If the viewer's next-navigation is limited to valuations of the same asset, valuation 3 belongs to asset 4 and might not be reachable from valuation 2. The title assertion would then fail clearly. That would be the point to check how InfoNext orders records, but key order is the natural reading given the move from 1 to 2.

@@ -24,8 +24,8 @@
 			Sql("TRUNCATE LEDGER.POSTING");
 			Sql("INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALBOOK VALUES ('B1', 'Main book', 3, 3)");
 			// Rows 1 and 3 are type 1 with a 10-year life and no rate. Row 2 is type 3 with rate
-			// 20 and no life. The first test checks that the life box, and then the rate box, is
-			// required.
+			// 20 and no life. The first test steps through rows 1, 2 and 3 and checks that exactly
+			// one of the life box and the rate box is required on each: life, then rate, then life.
 			Sql(@"INSERT INTO ASSETMANAGEMENT_ASSETVALUATION.ASSVALUE (ASSETTYPE, ASSETKEY, BOOKCODE, DEPRECTYPE, EXPLIFE, DEPRECRATE, ACQDATE, INITCOST, WRITEDNVAL)
 				VALUES (200, 3, 'B1', 1, 10, NULL, '2022-01-01', 10000, 10000), (200, 3, 'B1', 3, NULL, 20, '2022-01-01', 8000, 8000), (200, 4, 'B1', 1, 10, NULL, '2022-01-01', 5000, 5000)");
 			LedgerAtScriptPort();
@@ -38,6 +38,11 @@
 		/// expected array.
 		/// </summary>
 		object[] Column(string grid, string column) { return Grid(grid).State.Rows.Select(r => r.Cells[column].Value).ToArray(); }
+
+		/// <summary>
+		/// Whether the control with this id on the top view is currently marked required.
+		/// </summary>
+		bool Required(string id) { return ((ControlBase)Host.Top.View.Find(id)).Required; }
 
 		[Fact]
 		public void ViewerShowsTheValuationAndFillsEachTabFromItsView()
@@ -61,14 +66,24 @@
 				Assert.Contains(shown, l => l.StartsWith(tab[1] + " ") || l.StartsWith(tab[1] + ":"));
 			}
 			Ok(Host.Rule("Rule_swpDetails"));
-			Assert.True(((ControlBase)Host.Top.View.Find("EBExpectedLife")).Required);
+			// Valuation 1 depreciates over a life, so only the life box is required; the rate box
+			// must stay optional.
+			Assert.True(Required("EBExpectedLife"));
+			Assert.False(Required("EBDeprecRate"));
 			Ok(Host.Rule("Rule_swpExpenditure"));
 			Assert.Equal(new object[] { "1001" }, Column("GDAssetValuationInfoViewer_Expenditures0", "gcWorkNum"));
 			// InfoNext moves to valuation 2, whose type-3 depreciation makes the rate box required
-			// instead of the life box.
+			// instead of the life box. The life box must lose its flag, not keep it from valuation 1.
 			Ok(Host.Rule("InfoNext"));
 			Assert.Equal("Valuation 2", Value("gbTitle"));
-			Assert.True(((ControlBase)Host.Top.View.Find("EBDeprecRate")).Required);
+			Assert.True(Required("EBDeprecRate"));
+			Assert.False(Required("EBExpectedLife"));
+			// A second InfoNext moves to valuation 3, a type-1 valuation again, so the flags flip
+			// back: the life box is required and the rate box is not.
+			Ok(Host.Rule("InfoNext"));
+			Assert.Equal("Valuation 3", Value("gbTitle"));
+			Assert.True(Required("EBExpectedLife"));
+			Assert.False(Required("EBDeprecRate"));
 		}
 
 		[Fact]
